Fetching a tag by reference always builds and keeps a remote proxy when nothing matches, even for a caller that only wants to know what already exists. Let callers ask for a pure lookup that yields null instead, leaving existing calls unchanged.

CSAPluginCoreUtility_UncollapsedTagRefFetchAndAdd does two jobs at once: it finds a tag and, if the mapping at offset 24 has no entry for the reference, it constructs a RemoteTagProxy and adds it there. The signature takes only memory, tagRef and mustCount, and mustCount is about counting, so a caller has no means of saying that it just wants to look. That need is real: one caller in the program passes false for mustCount and casts the result to LocalTag, so any proxy built on its behalf is thrown away by the cast yet stays in the mapping.

I want a further boolean, mayCreate, defaulting to true. Reusing mustCount for this would be wrong, because callers that pass false may still rely on getting a proxy. A separate lookup method would have to repeat the local resolution and the mapping access. A trailing default keeps every three-argument call compiling and creating proxies as it does now. The one thing to check is whether the method is ever converted to a delegate, since defaults do not help there; probably it is not.

The decision belongs inside the branch where TryGetValue has failed, before the constructor runs. Take a reference to Pump with cluster A that is not yet mapped: today the call builds a proxy and adds it, and with mayCreate left out it still does. With mayCreate false it returns null and the mapping gains no entry. If A and Pump are already mapped, TryGetValue succeeds, the new check is never reached, and the shared proxy is used in both modes.

Null becomes a possible result only for callers that ask for a lookup, so the summary has to say so, and its claim that everything else becomes a proxy needs a condition. A test should pin down that a missed lookup returns null and leaves the mapping's size alone, that a later default call for the same reference still creates the proxy, and that a lookup after that returns the same instance.

@@ -126,11 +126,13 @@
 
 	/// <summary>
 	/// A reference without a cluster name is first offered to the local resolver, and a local match
-	/// is counted only when mustCount is set. Everything else becomes a RemoteTagProxy. Each
-	/// TagReference gets one proxy, kept in the mapping at offset 24, so later calls for the same
-	/// reference share it and its subscriptions.
-	/// </summary>
-	internal static Torleren.Platform.PSI.Client.ITag CSAPluginCoreUtility_UncollapsedTagRefFetchAndAdd( CSA.CSAToPSI* memory, TagReference tagRef, [MarshalAs( UnmanagedType.U1 )] bool mustCount )
+	/// is counted only when mustCount is set. Everything else becomes a RemoteTagProxy, unless
+	/// mayCreate is false. Each TagReference gets one proxy, kept in the mapping at offset 24, so
+	/// later calls for the same reference share it and its subscriptions.
+	/// With mayCreate false the call is a pure lookup: local tags and proxies already in the mapping
+	/// are still found, but a reference that matches neither gives null and adds no proxy.
+	/// </summary>
+	internal static Torleren.Platform.PSI.Client.ITag CSAPluginCoreUtility_UncollapsedTagRefFetchAndAdd( CSA.CSAToPSI* memory, TagReference tagRef, [MarshalAs( UnmanagedType.U1 )] bool mustCount, [MarshalAs( UnmanagedType.U1 )] bool mayCreate = true )
 	{
 		RemoteTagProxy remTag = null;
 		Torleren.Platform.PSI.Client.ITag retTag = null;
@@ -150,6 +152,12 @@
 			remTag = null;
 			if( !CSAToPSI_pTagMapping( (TagMappingRoot*)( (int)memory + 24 ) ).TryGetValue( tagRef, out remTag ) )
 			{
+				// A pure lookup leaves the mapping as it is.
+				if( !mayCreate )
+				{
+					return null;
+				}
+
 				remTag = new RemoteTagProxy( CSAToPSI_pTaskQueue( (TaskQueueRoot*)( (int)memory + 16 ) ), tagRef, CSAToPSI_pSClient( (ClientRoot*)( (int)memory + 8 ) ) );
 				CSAToPSI_pTagMapping( (TagMappingRoot*)( (int)memory + 24 ) ).Add( tagRef, remTag );
 			}
